Several short routines in this file are harder to follow than what they do. The callback link handling nests its checks and parses the query in the middle of them. The request timeout path mixes its wait with building the alert. The faulted-task rethrow checks the same failure twice. The last path segment comes from splitting the whole path, and one log line layout is written out twice, so the two can drift apart. Simplify these and remove the repetition. Links, alerts, exceptions, directory names and log output must all stay exactly as they are today.

I start with OnNewIntent, because it has the deepest nesting. It reads the link, checks that the authority is rallaria-callback, fetches the view model, tests the query, builds a dictionary and only then looks for the code. Everything after the first check sits inside it, and the alternative outcome, reloading the organizations, comes last in an else that is far from the condition it belongs to.

The outcomes themselves are few. A link with another authority is ignored, a callback without any key=value text reloads the organization list, and a callback with a code hands that code to the view model. I want the method to read in that order. Turning the authority check round and returning early removes one level, and handling the reload case first and returning removes the else.

The condition on the query is also wider than it needs to be. The query is already replaced by an empty string when it is null, and an empty string cannot contain an equals sign, so the separate test for null or empty decides nothing. Testing for the equals sign alone gives the same answer for a null query, an empty one and any other text.

The parsing moves into a small private method of its own. At present the two dictionary selectors each split the same pair on the equals sign, once for the key and once for the value. Splitting each pair once and taking the first and second parts from that result says the same thing with less repetition. The method returns a Dictionary, so I import System.Collections.Generic explicitly.

For the query code=abc&state=x, the present code builds code with abc and state with x, then passes abc to SetVerifierCode. With the parsing separated, the same two entries come out and abc is passed on. For an empty query, both versions skip the parsing and call ReloadOrganizations when there is a view model of the expected type.

Malformed input needs care, since a tidy-up can easily change it. With code=abc&state, the second pair has no equals sign, so today's element selector reaches for an index that does not exist and throws. Mine reaches for the same missing element and throws too. A repeated key still fails in ToDictionary. I also keep the parsing ahead of the null check on the view model, so these failures do not start depending on which page is open.

I consider swapping the hand-written parsing for a ready-made query parser, but that is a different change. Such a parser would probably decode escaped characters and accept pairs without a value, while this code works on the encoded query and keeps the text as it stands. Whether decoding is wanted is a question about behaviour, and this work should not answer it by accident.

In the timeout path, the part after the wait has the alert construction nested inside a main-thread lambda, itself nested inside the cancellation check. I return early when the token is cancelled and give the dialog work its own private method. The main-thread call then becomes a single line, and the title, message and dismissal callback sit together where they are easy to read.

It is tempting to go further and return straight from the place that logs the cancelled wait, dropping the token check altogether. I do not, because the two are not equivalent. If the wait finishes and the token is cancelled just before the check, no exception is raised, yet the present code still suppresses the alert. Keeping the check preserves that narrow case, and the warning is still written before the alert is queued.

ThrowsExceptionOnMainThread asks whether the task is faulted and then, on the main thread, whether its exception is null. A faulted task always has an exception, so the second question is redundant once the first is answered. Registering the continuation with OnlyOnFaulted lets the task library ask the first question, and what remains is a single throw on the main thread. For a task that succeeds or is cancelled, the continuation simply never runs, and the method still returns the task it is given.

DirectoryInformation splits the whole path into an array in order to keep its last element. Taking the text after the last slash states the comment's rule directly. For /data/logs the split gives an empty string, data and logs, and Last picks logs; the last slash is at index 5, so the substring from index 6 is also logs. A trailing slash still gives an empty name, and a path with no slash is returned whole, because LastIndexOf yields minus one and the substring starts at zero.

The log setup writes the same long output template for the file sink and for the debug sink. If someone adds a field to one and misses the other, the two logs stop matching for no reason. A private constant in SeriLogProvider holds that layout once. The Logcat sink has its own shorter template, which is deliberately different, so I leave it inline. The file's size, rolling and retention settings and every level restriction also stay as they are. MauiProgram constructs SeriLogProvider with a directory path, and that keeps working because the constructor is unchanged.

The comment near RequestSender mentions 007 and 006 in connection with it, DirectoryInformation and the task extension. Those places probably contain similar code, and it still has to be checked whether they deserve the same tidy-up. That is another reason to keep behaviour strictly identical here: nothing should differ between the two in a way that a user would notice. I leave every public name and signature alone, including the odd spelling of TaskThrowsExceptionOnMainThreadExtenstion.

Tests should pin down outcomes rather than structure. For links, that means a code with extra parameters, a query without an equals sign, a pair without a value that still throws, and another authority that does nothing. For the timeout, one elapsed wait should show one alert with the given title, and a cancelled one should show none. The directory name is worth checking with and without a trailing slash, and one faulted and one successful task cover the rethrow.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,34 +67,39 @@
     {
         var uri = intent.Data;
         // Only this callback authority is handled; other syvofen links are ignored.
-        if(uri?.EncodedAuthority == "rallaria-callback")
-        {
-            var viewModel = Shell.Current.CurrentPage.BindingContext as RallaRiaImportPageViewModel;
-
-            var parameters = uri.EncodedQuery ?? string.Empty;
-
-            if (!string.IsNullOrEmpty(parameters) && parameters.Contains('='))
-            {
-                // Any '?' is stripped before splitting, e.g. "code=abc&state=x" gives code → abc
-                // and state → x.
-                var queryParams =
-                    parameters
-                        .Replace("?", "")
-                        .Split('&')
-                        .ToDictionary(x => x.Split('=')[0], x => x.Split('=')[1]);
-
-                if (queryParams.TryGetValue("code", out string? code) && viewModel != null)
-                {
-                    viewModel.SetVerifierCode(code);
-                }
-            }
-            else
-            {
-                // A callback with no key=value query reloads the organization list instead of
-                // passing a code.
-                viewModel?.ReloadOrganizations();
-            }
-        }
+        if (uri?.EncodedAuthority != "rallaria-callback")
+        {
+            return;
+        }
+
+        var viewModel = Shell.Current.CurrentPage.BindingContext as RallaRiaImportPageViewModel;
+        var parameters = uri.EncodedQuery ?? string.Empty;
+
+        // A callback with no key=value query reloads the organization list instead of passing a
+        // code.
+        if (!parameters.Contains('='))
+        {
+            viewModel?.ReloadOrganizations();
+            return;
+        }
+
+        if (ParseQuery(parameters).TryGetValue("code", out string? code))
+        {
+            viewModel?.SetVerifierCode(code);
+        }
+    }
+
+    /// <summary>
+    /// Any '?' is stripped before splitting, e.g. "code=abc&amp;state=x" gives code → abc and
+    /// state → x. Values stay encoded; a pair without '=' or a repeated key throws.
+    /// </summary>
+    private static Dictionary<string, string> ParseQuery(string query)
+    {
+        return query
+            .Replace("?", "")
+            .Split('&')
+            .Select(pair => pair.Split('='))
+            .ToDictionary(parts => parts[0], parts => parts[1]);
     }
 }
 
@@ -142,22 +148,29 @@
             _logger.Info("Timeout Cancelled. " + ex.Message);
         }
 
-        // Uncancelled here means the full timeout elapsed. Dismissing the alert runs
-        // timedOutMethod.
-        if (!cancelToken.IsCancellationRequested)
-        {
-            _logger.Warn(timedOutMessage ?? "");
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _userDialogs.HideLoading();
-                _userDialogs.Alert(new AlertConfig()
-                {
-                    Title = timedOutMessage,
-                    Message = "There was no response from the controller.",
-                    OnAction = timedOutMethod
-                });
-            });
-        }
+        // The token is checked even when the wait completed, so a cancel that arrives just after it
+        // still suppresses the alert.
+        if (cancelToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _logger.Warn(timedOutMessage ?? "");
+        MainThread.BeginInvokeOnMainThread(() => ShowTimedOutAlert(timedOutMethod, timedOutMessage));
+    }
+
+    /// <summary>
+    /// Must run on the main thread. Dismissing the alert runs timedOutMethod.
+    /// </summary>
+    private void ShowTimedOutAlert(Action timedOutMethod, string timedOutMessage)
+    {
+        _userDialogs.HideLoading();
+        _userDialogs.Alert(new AlertConfig()
+        {
+            Title = timedOutMessage,
+            Message = "There was no response from the controller.",
+            OnAction = timedOutMethod
+        });
     }
 }
 
@@ -169,19 +182,10 @@
     /// </summary>
     public static Task ThrowsExceptionOnMainThread(this Task task)
     {
-        task.ContinueWith(t =>
-        {
-            if (t.IsFaulted)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (t.Exception != null)
-                    {
-                        throw t.Exception;
-                    }
-                });
-            }
-        });
+        // A faulted task always has an Exception, so no null check is needed.
+        task.ContinueWith(
+            t => MainThread.BeginInvokeOnMainThread(() => throw t.Exception!),
+            TaskContinuationOptions.OnlyOnFaulted);
 
         return task;
     }
@@ -194,7 +198,7 @@
         Path = _path;
         // Name is the text after the last '/', e.g. "/data/logs" gives "logs"; a trailing '/'
         // gives an empty Name.
-        Name = _path.Split(new char[] { '/' }).Last();
+        Name = _path.Substring(_path.LastIndexOf('/') + 1);
     }
 
     public string Path { get; private set; }
@@ -205,6 +209,10 @@
 
 public class SeriLogProvider : global::Common.Tools.ILogProvider
 {
+    // Shared by the file and debug sinks so both logs keep the same layout.
+    private const string DetailedOutputTemplate =
+        "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] ({ThreadId}) [{SourceContext}] {Message}{NewLine}{Exception}";
+
     public SeriLogProvider(string appLogDirectoryPath)
     {
         // Replaces the global Serilog logger and the Common.Logging adapter, so GetLogger depends
@@ -216,13 +224,13 @@
             .WriteTo.Async(wt => wt.File(
                 System.IO.Path.Combine(appLogDirectoryPath, "TormeVan_.txt"),
                 restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
-                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] ({ThreadId}) [{SourceContext}] {Message}{NewLine}{Exception}",
+                outputTemplate: DetailedOutputTemplate,
                 fileSizeLimitBytes: 10 * 1024 * 1024, // 10 MB
                 rollingInterval: Serilog.RollingInterval.Day,
                 rollOnFileSizeLimit: true,
                 retainedFileCountLimit: 14 // Keep last 14 log files
             ))
-            .WriteTo.Debug(restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] ({ThreadId}) [{SourceContext}] {Message}{NewLine}{Exception}")
+            .WriteTo.Debug(restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, outputTemplate: DetailedOutputTemplate)
 #if ANDROID
             .WriteTo.Logcat("HMConnect", restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, outputTemplate: "{Message:lj}{NewLine}{Exception}")
 #endif
